Parsing a local device security response works on a blank, half-built object. Create allocates the instance before reading anything, fills its fields one at a time, repeats the same check after every field, and depends on a cleanup step to hide a partly filled object. This also forces a second constructor with a duplicate of the event name and group, and leaves the fields open to change. Please simplify it so an instance only ever exists complete and cannot change afterwards. Return values, field order, position handling and a null object on failure must stay the same.

Create currently does two jobs at once. It allocates a blank response through the private constructor, publishes it straight into the out parameter, and then lets each parser write into a field of that object. From the first parse until the last, obj refers to something incomplete. The method knows this, which is why a finally block sets obj back to null whenever result is false. The outcome is correct today, so this is about clarity and not about a wrong answer.

The cost shows up in three places. The chain of assign to result, test result, return result repeats for all six fields, and the closing assignment of true is redundant because result is already true by then. The private constructor exists only to supply the blank object, and it repeats the two strings passed to the base constructor. And the six fields cannot be readonly, because they are handed over as out arguments after construction. All three follow from one decision: allocate first, parse second.

Reversing that order removes the cause. I read the six values into locals, and only when every parser has succeeded do I call the public constructor, which already takes exactly these values in exactly this order. There is then no partial object to clear, so the finally block has nothing left to do. The result variable goes too, since the method can return true right after building the instance and false at the end for everything else.

For the reads themselves I join the six calls with &&. It evaluates left to right and stops at the first false, which is precisely what the early returns do now. It also suits definite assignment: inside the body of the if, the compiler knows that all six locals have been set. Storing the combined value in a bool and testing that afterwards would lose this knowledge and would not compile without dummy initial values. Six separate negated checks would compile, but they would keep most of the repetition I want to drop.

I also consider keeping the private constructor and having the public one chain to it. That would remove the duplicated strings, but the blank instance, the mutable fields and the cleanup would all survive, so it treats the smallest symptom only. Moving the parsing into a loop over an array is no better here: the first value is a BelmeRixWord and the other five are BelmeRixByte, so the opcode would need its own handling, and the named values would become positions in an array.

Take a complete payload with index at 0, where the opcode is followed by the single-byte values 2, 1, 16, 0 and 1. Under the present lines the blank object ends up with security level 2, bonding 1, encryption key size 16, authentication response 0 and pairing properties 1, and the method returns true. Under the new lines the same values land in the locals, go to the constructor in the same order, and the method returns true with an equivalent object. The parser calls are the same and in the same sequence, so index finishes where it does now.

Now take a payload that ends after the bonding value. Today the opcode, security level and bonding are already stored in obj when the encryption key size parser fails, presumably by returning false; the early return leaves the try block and the finally block clears obj. With the new lines the && chain stops at that same parser, the constructor is never called, obj keeps the null it was given at the start, and the method returns false. Neither form restores index after a failure, and I leave that alone, since a caller may rely on it.

Exceptions need the same care. The catch block turns any exception from a parser, such as one caused by null data, into a false result. I keep the block and its comment; with result gone its body holds only that comment, and control falls through to the final return of false. The constructor call sits inside the try as well, so construction stays covered just as the allocation is today. As obj is assigned only once construction completes, it is null on this path too.

Marking the fields readonly is what makes the new shape stick: nobody can return to filling an instance in afterwards without the compiler objecting. The public constructor and the Create signature stay as they are, so the communicator code that parses responses and the stand-in dongle that constructs one need no change. The one thing worth checking is that nothing reaches the private constructor by reflection, which is unlikely given that the header says it exists for Create. That header sentence has to be rewritten, as it would otherwise describe a constructor that is gone.

A test should pin down the contract, not the structure. A full payload should return true with all six properties matching their bytes and index moved past them. Payloads cut short after each field in turn should return false with obj null, and null data should do the same without throwing. Giving the five single-byte values distinct numbers in the full case matters, because neighbouring constructor arguments share a type and a swapped pair would compile silently.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes the local device security response: a command opcode word followed by five
  * one-byte fields giving security level, bonding, encryption key size, authentication response and
- * pairing properties. Create fills a blank instance field by field in that order and stops at the
- * first field that fails. GetBytes appends the same fields in the same order. The public
- * constructor builds an instance from given values, while the private one exists for Create.
+ * pairing properties. Create reads the fields in that order, stops at the first one that fails and
+ * builds the instance only once all are read. GetBytes appends the same fields in the same order.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -22,12 +21,12 @@
         /// Fields are listed in wire order, and Create and GetBytes each walk them in this order,
         /// so a new field must be added at the same place in both.
         /// </summary>
-        private BelmeRixWord m_commandOpCode;
-        private BelmeRixByte m_securityLevel;
-        private BelmeRixByte m_bonding;
-        private BelmeRixByte m_encryptionKeySize;
-        private BelmeRixByte m_authenticationResponse;
-        private BelmeRixByte m_pairingProperties;
+        private readonly BelmeRixWord m_commandOpCode;
+        private readonly BelmeRixByte m_securityLevel;
+        private readonly BelmeRixByte m_bonding;
+        private readonly BelmeRixByte m_encryptionKeySize;
+        private readonly BelmeRixByte m_authenticationResponse;
+        private readonly BelmeRixByte m_pairingProperties;
 
         public BelmeRixEvtGetLocalDeviceSecurityRsp(BelmeRixWord commandOpCode, BelmeRixByte securityLevel, BelmeRixByte bonding, BelmeRixByte encryptionKeySize, BelmeRixByte authenticationResponse, BelmeRixByte pairingProperties)
             : base("EVT_GET_LOCAL_DEVICE_SECURITY_RESPONSE", "GAP")
@@ -38,11 +37,6 @@
             m_encryptionKeySize = encryptionKeySize;
             m_authenticationResponse = authenticationResponse;
             m_pairingProperties = pairingProperties;
-        }
-
-        private BelmeRixEvtGetLocalDeviceSecurityRsp()
-            : base("EVT_GET_LOCAL_DEVICE_SECURITY_RESPONSE", "GAP")
-        {
         }
 
         public BelmeRixWord CommandOpCode
@@ -80,45 +74,34 @@
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetLocalDeviceSecurityRsp obj)
         {
-            bool result = false;
             obj = null;
             try
             {
-                // The object is created before any field is read so each parser can write straight
-                // into its fields through out arguments.
-                obj = new BelmeRixEvtGetLocalDeviceSecurityRsp();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                // Each early return of false skips the remaining fields; because it leaves the try
-                // block, the finally block still runs and clears obj.
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_securityLevel);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_bonding);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_pairingProperties);
-                if (!result) return result;
-                result = true;
+                BelmeRixWord commandOpCode;
+                BelmeRixByte securityLevel;
+                BelmeRixByte bonding;
+                BelmeRixByte encryptionKeySize;
+                BelmeRixByte authenticationResponse;
+                BelmeRixByte pairingProperties;
+                // The first field that fails ends the chain, so the remaining fields are not read
+                // and obj stays null.
+                if (BelmeRixWord.Create(data, ref index, out commandOpCode)
+                    && BelmeRixByte.Create(data, ref index, out securityLevel)
+                    && BelmeRixByte.Create(data, ref index, out bonding)
+                    && BelmeRixByte.Create(data, ref index, out encryptionKeySize)
+                    && BelmeRixByte.Create(data, ref index, out authenticationResponse)
+                    && BelmeRixByte.Create(data, ref index, out pairingProperties))
+                {
+                    obj = new BelmeRixEvtGetLocalDeviceSecurityRsp(commandOpCode, securityLevel, bonding, encryptionKeySize, authenticationResponse, pairingProperties);
+                    return true;
+                }
             }
             catch (Exception)
             {
                 // An exception from any parser, for example when data is null, is turned into a
                 // false result instead of reaching the caller.
-                result = false;
             }
-            finally
-            {
-                // Clearing obj on failure means a caller gets either a complete object or null,
-                // never one with only some fields read.
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
+            return false;
         }
 
         public override void GetBytes(out byte[] bytes)
